The formula run reports misleading things, and its outcome depends on which entry point is used. When relation rows are processed, a template without formulas is reported under the caller's tid, not its own. When a template is not found, the message quotes a query that was never run. Blank lines between formulas are skipped on one route but evaluated on the other. A single formula followed by a line break keeps leftover line-break characters. All routes should treat formula text identically, ignore blank entries, report blank-only text as having no formula, and name the right template and query.

The three methods that evaluate formulas each carry their own copy of the same work: clean up the Compt text, cut it into pieces at a newline or '@', pass each piece to GetComputeNodes, save the nodes that come back, and sort the failures into message lists. The two ComputeNew overloads hold it twice, once for relation rows and once for a single template, and the Compute overload that takes SystemID first holds it again. That makes five copies, and they no longer agree with each other.

The clearest disagreement is over blank pieces. The relation loops test cS against the empty string before doing anything. The template loops have no such test, and the comment above one of them says outright that empty pieces go to GetComputeNodes. Take the text "A=B\r\n\r\nC=D". It becomes "A=B\n\nC=D" and splits into "A=B", "" and "C=D". The relation route evaluates two formulas; the template route evaluates three, one of them empty. What GetComputeNodes does with an empty string still has to be checked, but it is probably an exception that ends up as a puzzling entry in comExpDesc.

The second problem is the clean-up itself. Every copy asks whether Shrink(getcompt) still contains a CRLF, and only then assigns the cleaned text back. If the only CRLF stands at the end, Shrink removes it, the test is false, and the cleaned result is thrown away. For "A=B\r\n" the raw text therefore goes on to ShrinkN and the split. ShrinkN deals with bare line feeds, so the piece that reaches GetComputeNodes is probably "A=B\r", with a carriage return stuck to the formula. The most ordinary template of all, one formula and a final Enter, is the one handled badly.

The remedy is to use the result of Shrink always. Regex.Replace returns its input unchanged when nothing matches, so the surrounding test adds nothing. With the new lines "A=B\r\n" shrinks to "A=B", has no CRLF left to turn into a line feed, and splits into exactly one piece, "A=B". Text with CRLFs in the middle follows the same steps as before: "A=B\r\nC=D\r\n" still gives "A=B" and "C=D".

The third problem is in the messages. In the relation loops the entry for a template with no formula is built from tid, the method's parameter, although gettid holds the row's own value. With type "U" the query can return many templates, and the caller has no reason to pass a meaningful tid. If tid is "" and the row's Tid is "T07", the entry today reads "tid: ()没有定义计算式". It should read "tid: (T07)没有定义计算式", otherwise several such rows produce identical entries that point nowhere.

The not-found entry on the template route has a similar fault. The query that runs there is sqlStr1, but the message joins in sqlStr, which on that route is only the opening of the relation query without any where clause. Someone who pastes it into a query window gets relation rows back and concludes that the message is wrong. In the Compute overload the variable exists only to feed that message, and its comment admits as much. Quoting sqlStr1 makes the message useful and lets that variable go.

I could correct each copy in place, but that means five near-identical corrections and leaves the cause standing, since the copies drifted apart precisely because they are separate. I prefer one private method, RunFormulas, that takes the formula text, the uid, cid and tid to compute for, and the lists to report into. A small companion, SplitFormulas, does only the text work, so the rule for what counts as a formula stands in one place.

A larger merge is possible, with one core method behind all three entry points, including the lookup. I decide against it. The Compute overload is documented as never calling the stored procedure, and the ComputeNew overloads are documented as filtering differently when type is something other than "U", "C" or "G". Folding those differences into flags would make the core hard to read and would risk changing which rows are selected. The lookups and the 3002 check stay where they are, and the procedure still runs before the formulas of its row or template.

Saving is the one real difference between the copies: some call SaveComNodeList(tmp), which picks the table from the cid, and others pass tblName. RunFormulas takes tblName and reads null as the per-cid default. That convention has a trap. A caller who passes a null table name to the ComputeNew overload with tblName gets a broken SQL statement today, recorded as a save error. With a bare null check the same call would quietly write into the per-cid table. So that overload turns null into an empty string on entry, which concatenates to the same text as null does and keeps the call on the named-table side.

For the blank test I compare piece.Trim() with the empty string, so a piece made of spaces or a stray carriage return is skipped too, not just one of length zero. The piece itself is passed on untrimmed. Shrink already has its own rule about when spaces are removed, and I do not want to add another. One side effect remains: text that starts with a CRLF but has no line break inside or at the end now gets the same space removal as text with several lines.

Once blank pieces are dropped, text can be non-empty and still contain no formula, for example "\r\n" or "@". If the method merely looped over nothing, such a template would vanish from the report without a trace. I therefore test the number of formulas found, not whether the raw text is empty, and put such a template in comDfnExpDesc with the existing wording. A null Compt column on the template route still becomes "" through ToString and lands in the same list.

Error handling keeps its shape. Computing and saving stay in separate try blocks, with the same two message texts, so a reader can still tell the stages apart and a bad formula does not stop the next one. A compute failure leaves tmp as the empty list, and the save is skipped. The ComputeDao instance is passed in and not created per template, because each call uses a single one for all its rows today and I do not know whether it holds anything between formulas.

Callers see the same three keys with the same kinds of entry. What changes is the content: the right tid and query in the messages, no entries caused by blank pieces, and a new comDfnExpDesc entry for text with nothing but separators. Code that matches on the text of the not-found message would notice the different query; that seems unlikely, but it is worth a search.

Tests should pin the text handling first: "A=B\r\n" gives one formula without a carriage return, "A=B\r\n\r\nC=D" gives two on both routes, and "\r\n" gives none and one comDfnExpDesc entry. Next come the messages: a relation row with an empty Compt is named by its own Tid, and a missing template quotes the query on Stat_RptTemplates. Last, a run with a named table must write only there, and a null table name must still end in a recorded save error.

@@ -1,7 +1,7 @@
 /*
  * Runs the calculation formulas stored on report templates and writes each resulting cell value
  * into a report data table. A Compute or ComputeNew call finds the templates to process, splits
- * each template's Compt text into single formulas, and passes each formula to
+ * each template's Compt text into single formulas, skips blank ones, and passes each formula to
  * ComputeDao.GetComputeNodes. The CellNode list it returns goes through SaveComNodeList to
  * SaveComNode, which replaces any existing row for that cell. Failures in the compute or save step
  * are collected in three message lists in the returned Hashtable rather than thrown, so one bad
@@ -89,46 +89,7 @@
                             ZALDETOR_TLJC_LeiJi( getuid,  getcid,  gettid);
                         }
 
-                        if (getcompt != "") {
-                            //处理空格
-                            string[] exps = null;
-                            // Trims leading and trailing CRLFs, then turns the remaining CRLFs
-                            // into bare LFs so one split pattern handles both. For example,
-                            // "A=B\r\nC=D\r\n" becomes "A=B\nC=D".
-                            if (Regex.IsMatch(Shrink(getcompt), "\\r\\n")) {
-                                getcompt = Regex.Replace(Shrink(getcompt), "\\r\\n", "\n");
-                            }
-                            // Formulas are separated by a newline or '@'. For example,
-                            // "A=B\nC=D@E=F" gives three formulas: "A=B", "C=D" and "E=F".
-                            exps = Regex.Split(ShrinkN(getcompt), "\\n|@");
-
-                            foreach (string cS in exps) {
-                                //执行计算式
-                                if (cS != "") {
-                                    ArrayList tmp = new ArrayList();
-                                    // The compute and save steps have separate try blocks so their
-                                    // messages can be told apart. If computing throws, tmp stays
-                                    // the empty list and the save step is skipped.
-                                    try {
-                                        tmp = comDao.GetComputeNodes(cS, getuid, getcid, gettid);
-                                    } catch (Exception ex1) {
-                                        comExpDesc.Add("计算式" + cS + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
-                                    }
-                                    try {
-                                        if (tmp.Count > 0) {
-                                            SaveComNodeList(tmp);
-                                        }
-                                    } catch (Exception ex2) {
-                                        comExpDesc.Add("计算式" + cS + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
-                                    }
-                                }
-
-                            }
-
-                        } else {
-                            //计算式没填写任何内容
-                            comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
-                        }
+                        RunFormulas(comDao, getcompt, getuid, getcid, gettid, null, comExpDesc, comDfnExpDesc);
                     }
                 } else {
                     //如果返回的是数据库关连出现的要素列不存在，或者要素表不存在
@@ -141,8 +102,7 @@
 
                 DataTable dt1 = DataSource.ExecuteQuery(sqlStr1);
                 if (dt1.Rows.Count > 0) {
-                    // On this path every formula is passed to GetComputeNodes, including empty
-                    // pieces left by the split.
+                    // On this path the formulas run with the caller's uid, cid and tid.
                     DataRow dr1 = dt1.Rows[0];
 
 
@@ -152,33 +112,9 @@
                     }
 
                     string getcompt = dr1["Compt"].ToString();
-                    if (getcompt != "") {
-                        string[] exps1 = null;
-                        if (Regex.IsMatch(Shrink(getcompt), "\\r\\n")) {
-                            getcompt = Regex.Replace(Shrink(getcompt), "\\r\\n", "\n");
-                        }
-                        exps1 = Regex.Split(ShrinkN(getcompt), "\\n|@");
-
-                        foreach (string cS1 in exps1) {
-                            ArrayList tmp = new ArrayList();
-                            try {
-                                tmp = comDao.GetComputeNodes(cS1, uid, cid, tid);
-                            } catch (Exception ex1) {
-                                comExpDesc.Add("计算式" + cS1 + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
-                            }
-                            try {
-                                if (tmp.Count > 0) {
-                                    SaveComNodeList(tmp);
-                                }
-                            } catch (Exception ex2) {
-                                comExpDesc.Add("计算式" + cS1 + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
-                            }
-                        }
-                    } else {
-                        comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
-                    }
-                } else {
-                    comDBExpDesc.Add("SQL语句:" + sqlStr + "没有找到相关记录");
+                    RunFormulas(comDao, getcompt, uid, cid, tid, null, comExpDesc, comDfnExpDesc);
+                } else {
+                    comDBExpDesc.Add("SQL语句:" + sqlStr1 + "没有找到相关记录");
                 }
             }
 
@@ -195,6 +131,9 @@
         /// For any type other than "U", "C" or "G", the filter also includes gid.
         /// </summary>
         public Hashtable ComputeNew(string type, string uid, string cid, string gid, string tid, string tblName, string SystemID, string NodeID) {
+            // RunFormulas reads a null table name as "use the per-cid table". A null given here
+            // must not be redirected there, so it is passed on as "".
+            tblName = tblName ?? "";
             Hashtable retBox = new Hashtable();
             ArrayList comExpDesc = new ArrayList();
             ArrayList comDfnExpDesc = new ArrayList();
@@ -230,41 +169,7 @@
                             ZALDETOR_TLJC_LeiJi( getuid,  getcid,  gettid);
                         }
 
-                        if (getcompt != "") {
-                            //处理空格
-                            string[] exps = null;
-                            if (Regex.IsMatch(Shrink(getcompt), "\\r\\n")) {
-                                getcompt = Regex.Replace(Shrink(getcompt), "\\r\\n", "\n");
-                            }
-                            exps = Regex.Split(ShrinkN(getcompt), "\\n|@");
-
-                            foreach (string cS in exps) {
-                                //执行计算式
-                                if (cS != "") {
-                                    ArrayList tmp = new ArrayList();
-                                    try {
-                                        tmp = comDao.GetComputeNodes(cS, getuid, getcid, gettid);
-                                    } catch (Exception ex1) {
-                                        comExpDesc.Add("计算式" + cS + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
-                                    }
-                                    try {
-                                        if (tmp.Count > 0) {
-                                            // tblName is passed through unchanged and concatenated
-                                            // into the SQL as written, so the caller supplies any
-                                            // brackets it needs.
-                                            SaveComNodeList(tmp, tblName);
-                                        }
-                                    } catch (Exception ex2) {
-                                        comExpDesc.Add("计算式" + cS + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
-                                    }
-                                }
-
-                            }
-
-                        } else {
-                            //计算式没填写任何内容
-                            comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
-                        }
+                        RunFormulas(comDao, getcompt, getuid, getcid, gettid, tblName, comExpDesc, comDfnExpDesc);
                     }
                 } else {
                     //如果返回的是数据库关连出现的要素列不存在，或者要素表不存在
@@ -285,33 +190,9 @@
                     }
 
                     string getcompt = dr1["Compt"].ToString();
-                    if (getcompt != "") {
-                        string[] exps1 = null;
-                        if (Regex.IsMatch(Shrink(getcompt), "\\r\\n")) {
-                            getcompt = Regex.Replace(Shrink(getcompt), "\\r\\n", "\n");
-                        }
-                        exps1 = Regex.Split(ShrinkN(getcompt), "\\n|@");
-
-                        foreach (string cS1 in exps1) {
-                            ArrayList tmp = new ArrayList();
-                            try {
-                                tmp = comDao.GetComputeNodes(cS1, uid, cid, tid);
-                            } catch (Exception ex1) {
-                                comExpDesc.Add("计算式" + cS1 + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
-                            }
-                            try {
-                                if (tmp.Count > 0) {
-                                    SaveComNodeList(tmp, tblName);
-                                }
-                            } catch (Exception ex2) {
-                                comExpDesc.Add("计算式" + cS1 + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
-                            }
-                        }
-                    } else {
-                        comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
-                    }
-                } else {
-                    comDBExpDesc.Add("SQL语句:" + sqlStr + "没有找到相关记录");
+                    RunFormulas(comDao, getcompt, uid, cid, tid, tblName, comExpDesc, comDfnExpDesc);
+                } else {
+                    comDBExpDesc.Add("SQL语句:" + sqlStr1 + "没有找到相关记录");
                 }
             }
 
@@ -459,6 +340,66 @@
 
 
         /// <summary>
+        /// Runs all formulas of one template for the given uid, cid and tid. Every Compute and
+        /// ComputeNew path goes through here, so formula text is treated the same on each of them.
+        /// A null tblName saves to the per-cid default table; any other value is concatenated into
+        /// the SQL as written, so the caller supplies any brackets it needs. Errors are added to
+        /// comExpDesc, and a template without any formula is added to comDfnExpDesc.
+        /// </summary>
+        private void RunFormulas(ComputeDao comDao, string compt, string uid, string cid, string tid, string tblName, ArrayList comExpDesc, ArrayList comDfnExpDesc) {
+            ArrayList exps = SplitFormulas(compt);
+
+            if (exps.Count == 0) {
+                //计算式没填写任何内容
+                comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
+                return;
+            }
+
+            foreach (string cS in exps) {
+                //执行计算式
+                ArrayList tmp = new ArrayList();
+                // The compute and save steps have separate try blocks so their messages can be
+                // told apart. If computing throws, tmp stays the empty list and the save step is
+                // skipped.
+                try {
+                    tmp = comDao.GetComputeNodes(cS, uid, cid, tid);
+                } catch (Exception ex1) {
+                    comExpDesc.Add("计算式" + cS + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
+                }
+                try {
+                    if (tmp.Count > 0) {
+                        if (tblName == null) {
+                            SaveComNodeList(tmp);
+                        } else {
+                            SaveComNodeList(tmp, tblName);
+                        }
+                    }
+                } catch (Exception ex2) {
+                    comExpDesc.Add("计算式" + cS + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts Compt text into single formulas, in order. Formulas are separated by a line break
+        /// or '@', and blank pieces are left out. For example, "A=B\r\n\r\nC=D@E=F\r\n" gives
+        /// "A=B", "C=D" and "E=F".
+        /// </summary>
+        private ArrayList SplitFormulas(string compt) {
+            ArrayList exps = new ArrayList();
+            // Trims leading and trailing CRLFs, then turns the remaining CRLFs into bare LFs so
+            // one split pattern handles both.
+            string text = Regex.Replace(Shrink(compt), "\\r\\n", "\n");
+
+            foreach (string piece in Regex.Split(ShrinkN(text), "\\n|@")) {
+                if (piece.Trim() != "") {
+                    exps.Add(piece);
+                }
+            }
+            return exps;
+        }
+
+        /// <summary>
         /// Only when the text starts or ends with CRLF, removes every space plus one leading and
         /// one trailing CRLF, then calls itself again. For example, "\r\n\r\nA = B\r\n" becomes
         /// "A=B". Text with no CRLF at either end is returned unchanged, spaces included.
@@ -500,9 +441,7 @@
             ArrayList comDfnExpDesc = new ArrayList();
             ArrayList comDBExpDesc = new ArrayList();
             ComputeDao comDao = new ComputeDao();
-            // The "no rows" message reports this join query text, although only the template query
-            // below is run.
-            string sqlStr = "select distinct R.tid as [Tid],R.uid as [Uid],R.cid as [Cid],R.gid as [Gid],isnull(T.Compt,'') as [Compt] from [Stat_RptTemplates] as T inner join [Stat_RptUnitRptRelate] as R  on T.Tid = R.Tid ";
+            // Only the template query is run here, and the "no rows" message quotes it.
             string sqlStr1 = "select * from [Stat_RptTemplates] where tid='" + SqlText(tid) + "' and gid='" + SqlText(gid) + "'";
 
             DataTable dt1 = DataSource.ExecuteQuery(sqlStr1);
@@ -511,33 +450,9 @@
 
 
                 string getcompt = dr1["Compt"].ToString();
-                if (getcompt != "") {
-                    string[] exps1 = null;
-                    if (Regex.IsMatch(Shrink(getcompt), "\\r\\n")) {
-                        getcompt = Regex.Replace(Shrink(getcompt), "\\r\\n", "\n");
-                    }
-                    exps1 = Regex.Split(ShrinkN(getcompt), "\\n|@");
-
-                    foreach (string cS1 in exps1) {
-                        ArrayList tmp = new ArrayList();
-                        try {
-                            tmp = comDao.GetComputeNodes(cS1, uid, cid, tid);
-                        } catch (Exception ex1) {
-                            comExpDesc.Add("计算式" + cS1 + "中计算阶段出现错误" + ex1.Message + ex1.TargetSite);
-                        }
-                        try {
-                            if (tmp.Count > 0) {
-                                SaveComNodeList(tmp);
-                            }
-                        } catch (Exception ex2) {
-                            comExpDesc.Add("计算式" + cS1 + "中保存结果阶段出现错误" + ex2.Message + ex2.TargetSite);
-                        }
-                    }
-                } else {
-                    comDfnExpDesc.Add("tid: (" + tid + ")没有定义计算式");
-                }
+                RunFormulas(comDao, getcompt, uid, cid, tid, null, comExpDesc, comDfnExpDesc);
             } else {
-                comDBExpDesc.Add("SQL语句:" + sqlStr + "没有找到相关记录");
+                comDBExpDesc.Add("SQL语句:" + sqlStr1 + "没有找到相关记录");
             }
 
             retBox.Add("comDfnExpDesc", comDfnExpDesc);
